The keyboard tests only prove that the right key works, not that a wrong one is left alone. Month entry is checked only after Enter, the empty-able list has a single item so any choice looks correct, and the test mode shortcut is tried only with both modifiers held. Please make them tell these apart: digits alone must not enter the month, Enter must take the item the arrows reached in a longer list too, and T with no modifier, or with only Ctrl or only Alt, must leave test mode off. Otherwise an overeager key handler would go unnoticed.

The three key tests share one weakness: each sends the winning key combination and looks at the result once. That shows the combination is sufficient, but not that it is necessary. A handler that reacts to too much would satisfy them just as well as a correct one, and with keyboard handling that is a likely way to go wrong, because conditions on modifiers and key codes are easy to write too loosely.

The list test shows it most clearly. It fills the control with one item, "Tiszteletdij", sends F4, Down and Enter, and expects "Tiszteletdij". With one item there is nothing to confuse it with: an Enter that always takes the first item, ignoring the highlight, gives the same answer. I want a second case with "Tiszteletdij" and "Utalvany", where two Downs must lead to "Utalvany". Under the present lines that faulty Enter passes; in the new case it returns "Tiszteletdij" and the assertion fails.

I press Down once per item rather than picking an arbitrary count. I don't know for certain whether F4 already highlights the first row or leaves the highlight empty. If it starts empty, two Downs go to the first and then the second item; if it starts on the first, the first Down reaches the second and the next one probably stays there, as drop-down lists usually don't wrap. Either way the last item is the right answer, so the test pins down the choice without also fixing a detail it was never about. The two names are in alphabetical order too, so the expectation holds even if the control sorts what it is given. The one-item case stays exactly as strong as it is now.

For the month picker, the text is set to "15", the box is made active and Enter goes straight to the form. Nothing looks at honap between those steps, so an entry triggered by the text change, or by any command key at all, could slip through as long as the month came out right. I send D1 and D5 first and require honap to be null still, and only then send Enter. The digits go through ProcessCmdKey, so they don't type into the box; its text remains the "15" assigned just before, and the final comparison with vart is untouched. This assumes honap is filled only when the form reports an entry, which its use suggests.

The shortcut test sends Control, Alt and T together and asserts that Program.TestMod is true. A handler that checked only for T would pass. Turning the test into a theory over the key data gives four cases: T, Control with T and Alt with T must each leave the flag false, and only the full combination must set it. For Keys.Control | Keys.T, a handler that forgets Alt turns the flag on, and the comparison with false fails.

The negative cases make the starting value matter, which it hardly did before. If some other test left test mode on, plain T would fail for a reason unrelated to the key, and the positive case would pass without the key doing anything. I therefore set Program.TestMod to false right before the key is sent, inside the existing try, so the cleanup in finally still applies.

Billentyu calls any protected method by name, and I keep it as it is, since the menu test needs OnKeyDown with a KeyEventArgs. The month and list tests, however, now send several command keys each, and repeating "ProcessCmdKey" with a fresh Message every time would bury the key sequence. A small helper on top of Billentyu that takes the keys in order keeps those tests readable, and each key still gets its own Message, as it does today.

I considered more typed months as theory cases as well, but that would repeat the company setup for every row, and whether that setup tolerates being run again for the same company would have to be checked. Asserting before Enter closes the gap in the key handling without that question. Only the tests change; if one of the new cases fails, it points to a key handler that reacts too widely, and the handler is then what needs looking at.

@@ -13,6 +13,12 @@
         /// <summary>A key as the control's own protected method takes it.</summary>
         private static void Billentyu(Control c, string metodus, params object[] p) =>
             c.GetType().GetMethod(metodus, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, p);
+
+        /// <summary>Command keys sent to the control one after the other.</summary>
+        private static void ParancsBillentyuk(Control c, params Keys[] billentyuk)
+        {
+            foreach (Keys k in billentyuk) Billentyu(c, "ProcessCmdKey", new Message(), k);
+        }
 
         /// <summary>The payroll form's recalculation question shows whole: the label is as large as its wrapped lines.</summary>
         [Fact]
@@ -51,29 +57,40 @@
                 form.Show();
                 ho.Text = "15";
                 form.ActiveControl = ho;
-                Billentyu(form, "ProcessCmdKey", new Message(), Keys.Enter);
+                // The digits alone do not enter, only Enter does.
+                ParancsBillentyuk(form, Keys.D1, Keys.D5);
+                Assert.Null(honap);
+                ParancsBillentyuk(form, Keys.Enter);
                 Assert.Equal(vart, honap);
             }
         }
 
-        /// <summary>A list that may stay empty: F4, Down, Enter chooses the highlighted item.</summary>
-        [Fact]
-        public void EnterChoosesTheHighlightedItemOfAnEmptyList()
+        /// <summary>A list that may stay empty: F4, a Down for each item, Enter chooses the highlighted last item.</summary>
+        [Theory]
+        [InlineData(1, "Tiszteletdij")]
+        [InlineData(2, "Utalvany")]
+        public void EnterChoosesTheHighlightedItemOfAnEmptyList(int darab, string vart)
         {
             using (var form = new Form())
             {
                 var lista = new ListaUserControl { LehetUres = true };
                 form.Controls.Add(lista);
-                lista.ListaMegadas(new System.Collections.Generic.List<string> { "Tiszteletdij" });
+                lista.ListaMegadas(new[] { "Tiszteletdij", "Utalvany" }.Take(darab).ToList());
                 form.Show();
-                foreach (Keys k in new[] { Keys.F4, Keys.Down, Keys.Enter }) Billentyu(lista, "ProcessCmdKey", new Message(), k);
-                Assert.Equal("Tiszteletdij", lista.KivalasztottElem);
+                ParancsBillentyuk(lista, Keys.F4);
+                ParancsBillentyuk(lista, Enumerable.Repeat(Keys.Down, darab).ToArray());
+                ParancsBillentyuk(lista, Keys.Enter);
+                Assert.Equal(vart, lista.KivalasztottElem);
             }
         }
 
-        /// <summary>Ctrl+Alt+T in the menu switches test mode on.</summary>
-        [Fact]
-        public void CtrlAltTInTheMenuSwitchesTestMode()
+        /// <summary>Ctrl+Alt+T in the menu switches test mode on; T without both modifiers leaves it off.</summary>
+        [Theory]
+        [InlineData(Keys.T, false)]
+        [InlineData(Keys.Control | Keys.T, false)]
+        [InlineData(Keys.Alt | Keys.T, false)]
+        [InlineData(Keys.Control | Keys.Alt | Keys.T, true)]
+        public void CtrlAltTInTheMenuSwitchesTestMode(Keys billentyu, bool vart)
         {
             ProgramFixture.Inditas();
             var menu = new MenuForm(MenuForm.MenuTipus.FoMenu);
@@ -82,8 +99,9 @@
             fa.SelectedNode = fa.Nodes[0];
             try
             {
-                Billentyu(fa, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Alt | Keys.T));
-                Assert.True(Program.TestMod);
+                Program.TestMod = false;
+                Billentyu(fa, "OnKeyDown", new KeyEventArgs(billentyu));
+                Assert.Equal(vart, Program.TestMod);
             }
             finally
             {
